Players cannot get camera zoom back to its starting value. Once a zoom has been saved it is reloaded on every start and stays marked as loaded. The options screen needs a way to return every zoom slot to the default, in memory and on disk.

Today each camera zoom slot starts at -7.2 with its loaded flag false, and the value -7.2 is written inline in the constructor loop. SaveCameraInfo writes every slot under "CameraZoom_" plus the enum name. LoadCameraInfo reads each of those keys back and sets m_bLoadZoom for every slot it finds. Once a player has saved a zoom, that slot comes back on every later load with its flag set. SetCameraZoom could overwrite it with -7.2, but SaveCameraInfo would then just store -7.2. The key would still exist and IsLoadZoom would keep returning true. Nothing in the class deletes the zoom keys, so a true default can never be restored.

I will add a public ResetCameraInfo for the options panel to call. For each slot it deletes the stored key, sets the value to the default and clears the loaded flag, and then it calls fcGameConfig.Save once. Deleting the keys matters more than writing -7.2. Without a key, the next LoadCameraInfo leaves the slot alone, so the slot goes back to the state of a fresh install. The -7.2 literal will become a named constant, CAMERA_ZOOM_DEFAULT. The constructor and the reset then share one value and cannot drift apart. The constant and the method sit together next to the other camera methods.

The reset leaves m_eCameraViewType and its "CameraViewType" key alone, because the view type is a separate choice and not part of zoom. It also overwrites any zoom set directly in memory. The prologue tutorial, for example, writes 12.56 into the BattleGround slot. That slot also returns to -7.2 once the reset runs. The loop runs over m_fCameraZoom.Length, so the same enum-to-index assumption as SaveCameraInfo applies. The constructor still initialises to the same -7.2, so startup behaviour does not change.

For example, a player saves Battle_H at -4.0. Now GetCameraZoom(Battle_H) returns -4.0 and IsLoadZoom(Battle_H) returns true after every LoadOption. After ResetCameraInfo, the same calls return -7.2 and false. A following LoadCameraInfo finds no "CameraZoom_Battle_H" key and keeps those values. A test should cover that sequence: save, reset, load, then check the value and the flag for each slot.

@@ -160,7 +160,7 @@
 		for (int i = 0; i < num; i++)
 		{
 			m_bLoadZoom[i] = false;
-			m_fCameraZoom[i] = -7.2f;
+			m_fCameraZoom[i] = CAMERA_ZOOM_DEFAULT;
 		}
 	}
 	
@@ -257,6 +257,28 @@
 				m_bLoadZoom[i] = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Zoom value every slot starts with, and the value ResetCameraInfo restores.
+	/// </summary>
+	public const float		CAMERA_ZOOM_DEFAULT	= -7.2f;
+
+	/// <summary>
+	/// Returns every zoom slot to CAMERA_ZOOM_DEFAULT with its loaded flag cleared, and removes the
+	/// stored zoom keys so the next LoadCameraInfo keeps the default. CameraViewType is not touched.
+	/// </summary>
+	public void ResetCameraInfo()
+	{
+		for (int i = 0; i < m_fCameraZoom.Length; i++)
+		{
+			fcE_Zoom_Type eZoomType = (fcE_Zoom_Type)i;
+			fcGameConfig.Delete("CameraZoom_" + eZoomType.ToString());
+			m_fCameraZoom[i] = CAMERA_ZOOM_DEFAULT;
+			m_bLoadZoom[i] = false;
+		}
+
+		fcGameConfig.Save();
 	}
 
 	public void SaveBattleOption()
